Exporting or importing the tour database is all or nothing. Someone who only wants to pass on the POI type and category lists also gets every track, route and POI, and an import always stores everything the given files contain. Callers should be able to choose any combination of tracks, routes, POIs, POI types and POI categories for a full export, for both ways of importing, and for the two summary texts. A kind left out is neither written nor stored, and gets no line in the summary. Calls that choose nothing specific must behave and read exactly as today.

ExportAll takes a folder and a progress object and nothing else. It exports the tracks unconditionally, then the routes and the POIs unless a cancel has come in, and then writes both list files. The only thing that can leave a stage out is cancellation, and that only works from the front: once the call starts, the tracks always come first. There is no way to ask for the lists alone.

ImportAll has the same shape. It stores whatever type and category lists are among the paths, calls ImportGpxTracksAndRoutes with addTracks and addRoutes both fixed to true, and then runs the waypoint pass. A caller can steer it a little by picking paths, but that stops at the GPX files, because one GPX file can hold tracks, routes and waypoints together. Wanting only the waypoints of such a file cannot be expressed here.

Part of the choice already exists one level down. The view model calls ExportTracks, ExportRoutes, ExportPois and ImportGpxPois on their own, and ImportGpxTracksAndRoutes already takes one switch for tracks and one for routes. The callers I know of reach the two lists only through ExportAll, ImportAll and Import. What is missing is the choice at the level of the whole exchange, so that is where it belongs.

I want one value that names the kinds, and a flags enum fits: five independent kinds, any combination, and an All member to serve as the default. Five boolean parameters would extend the addTracks and addRoutes style, but a call with five bare booleans is hard to read and easy to get wrong, and the same five would have to be repeated on the import side and on both summary builders. A single DatabaseParts value passes through all of them unchanged.

The parameter goes last and defaults to All on every method concerned. The main window calls ExportAll with folder and progress, ImportAll with paths and progress, and Import with two file lists and a progress object; each of these still compiles and still means everything. Optional parameters do alter the compiled signature, so callers have to be rebuilt, which happens anyway if they live in the same application, as they probably do.

In ExportAll the first three stages become conditional expressions: the flag is tested first, then cancellation for routes and POIs. Tracks keep their lack of a cancellation check, because today an already cancelled progress object still enters ExportTracks, and I have no reason to change that. With All chosen, the order and the conditions come out the same as now.

The two lists need more care. Today cancellation is looked at once, and after that both files are written. If I gave each list its own check, a cancel arriving between them would leave the types without the categories, which cannot happen at present. So I read the flag once into a local, writeLists, and let both list blocks depend on it together with their own part. That also leaves the bodies as they are.

For a concrete export, take a database with 3 tracks, 4 POI types and 2 POI categories, every track with its GPX attachment, and a caller who wants just the lists. Under the present lines the only call is ExportAll(folder, progress); it writes three GPX files besides the two lists and returns a summary of 3, 0, 0, 4, 2. Under the new lines the call with PoiTypes and PoiCategories combined never enters ExportTracks, writes only the two list files and returns 0, 0, 0, 4, 2.

On the import side I drop list files of an unwanted kind where the paths are gathered, next to the check that the file exists. A .POIType file then never reaches the loop over type lists when types are not chosen, so it is not even opened, and nothing from it can count as skipped. The comparison ignores case, as the comment there already says of extensions. The alternative is a condition around each list loop, which spreads one decision over two places for no gain.

The GPX part needs two decisions. The track and route pass runs if either kind is chosen, and hands the two switches on as they are; if neither is chosen, I skip the call altogether, since reading every file to store nothing would be wasted work and would show a progress run with no purpose. The waypoint pass runs if POIs are chosen and no cancel is pending. When only POIs are chosen it is the first pass to touch the progress, so the comment saying that it reopens the progress has to be reworded.

Take one GPX file with a track and two waypoints, none of them in the database yet. Today ImportAll stores the track and both POIs whatever the caller has in mind. With Pois alone, ImportGpxTracksAndRoutes is not called, the track count stays 0 and the POI count becomes 2. With Routes alone, addTracks is false and addRoutes is true, so the track should not be stored. I still have to check that the GPX service leaves duplicates of a kind that is switched off out of its skipped number; the parameter names suggest it, but the total depends on it.

The summary texts matter as much as the work itself. After an export of the lists alone, the present text would still say 0 tracks, 0 routes and 0 POIs exported, which reads like a failure. With the same parts passed in, the text holds the headline and one line per chosen kind. A chosen stage that never ran because of a cancel still shows its 0, which is right, since that kind was asked for. The skipped line of the import text stays in every case, because it is a total and belongs to no single kind.

Both builders join a headline and five count lines by hand, and putting a condition on each line twice over would be clumsy. A small private helper takes the headline key, the parts and the five entries, and joins the surviving lines with Environment.NewLine. For All this gives the same characters as now: the separator stands only between lines, never at the end, and the import text appends its skipped line after one more separator. The text keys stay the same, so no translation is needed.

Tests should first pin the default: ExportAll, ImportAll and both texts without the extra argument must give the same counts, files and strings as before. Then one export of the lists only, checking that the folder holds no GPX file; one import of POIs only from a mixed GPX file, checking that no track is stored; and one import through Import with the types left out, checking that the type list has no effect. A cancel raised during the track stage should still leave every later count at zero. For the texts, two chosen kinds should give three export lines and four import lines. Choosing no kind at all needs no special treatment: the export creates the folder and returns zeros, and the import returns zeros too.

@@ -4,7 +4,8 @@
  * later stage. Every stage with a progress view reopens it with its own count. ImportAll first
  * stores the type and category lists. It then makes two passes over the same GPX files: tracks and
  * routes go through GpxDatabaseService.AddGpxFile, and waypoints go through GpxPoiParser and
- * PoiImportService. Both services write into the one TdDatabase held in _db.
+ * PoiImportService. Both services write into the one TdDatabase held in _db. ExportAll and
+ * ImportAll run only the stages of the chosen DatabaseParts, which by default are all of them.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,6 +16,19 @@
 using Route = DorsaTia.Data.Entities.Route;
 
 namespace DorsaTia.App.Services.Database;
+
+/// <summary>The kinds of data that an export or import of the tour database covers.</summary>
+[Flags]
+public enum DatabaseParts
+{
+    None = 0,
+    Tracks = 1,
+    Routes = 2,
+    Pois = 4,
+    PoiTypes = 8,
+    PoiCategories = 16,
+    All = Tracks | Routes | Pois | PoiTypes | PoiCategories
+}
 
 /// <summary>
 /// Export and import of the tour database as files: every track and route as its own GPX file
@@ -40,17 +54,24 @@
 
     // ---- export ----
 
-    /// <summary>Writes the whole database into <paramref name="folder"/>.</summary>
-    public DatabaseExportSummary ExportAll(string folder, IDatabaseProgress progress)
+    /// <summary>
+    /// Writes the chosen <paramref name="parts"/> of the database into <paramref name="folder"/>,
+    /// by default the whole database. Parts left out count as zero in the summary.
+    /// </summary>
+    public DatabaseExportSummary ExportAll(string folder, IDatabaseProgress progress, DatabaseParts parts = DatabaseParts.All)
     {
         Directory.CreateDirectory(folder);
-        int tracks = ExportTracks(_db.Tracks.GetAll(), folder, progress);
+        int tracks = parts.HasFlag(DatabaseParts.Tracks) ? ExportTracks(_db.Tracks.GetAll(), folder, progress) : 0;
         // A cancel during the track stage leaves routes, POIs and lists at zero, but a summary of
         // what was already written is still returned.
-        int routes = progress.IsCancellationRequested ? 0 : ExportRoutes(_db.Routes.GetAll(), folder, progress);
-        int pois = progress.IsCancellationRequested ? 0 : ExportPois(_db.Pois.GetAll(), folder, progress);
+        int routes = parts.HasFlag(DatabaseParts.Routes) && !progress.IsCancellationRequested
+            ? ExportRoutes(_db.Routes.GetAll(), folder, progress) : 0;
+        int pois = parts.HasFlag(DatabaseParts.Pois) && !progress.IsCancellationRequested
+            ? ExportPois(_db.Pois.GetAll(), folder, progress) : 0;
         int types = 0, categories = 0;
-        if (!progress.IsCancellationRequested)
+        // Cancellation is checked once for both lists, so a late cancel never separates them.
+        bool writeLists = !progress.IsCancellationRequested;
+        if (writeLists && parts.HasFlag(DatabaseParts.PoiTypes))
         {
             var typeList = _db.PoiTypes.GetAll();
             // The list files have fixed names, such as "POITypes.POIType", and File.WriteAllText
@@ -58,6 +79,9 @@
             // reports.
             WriteLookups(Path.Combine(folder, "POITypes" + PoiTypeExtension), typeList.Select(t => (t.Name, t.ThumbnailName)));
             types = typeList.Count;
+        }
+        if (writeLists && parts.HasFlag(DatabaseParts.PoiCategories))
+        {
             var categoryList = _db.PoiCategories.GetAll();
             WriteLookups(Path.Combine(folder, "POICategories" + PoiCategoryExtension), categoryList.Select(c => (c.Name, c.ThumbnailName)));
             categories = categoryList.Count;
@@ -131,13 +155,16 @@
 
     /// <summary>
     /// Reads GPX files (tracks, routes and waypoints) and POI type and category lists back into
-    /// the database. Duplicates are skipped.
-    /// </summary>
-    public DatabaseImportSummary ImportAll(IEnumerable<string> paths, IDatabaseProgress progress)
-    {
-        // Paths that do not exist are dropped without notice. Extensions are compared
-        // case-insensitively.
-        var files = paths.Where(File.Exists).ToList();
+    /// the database, limited to the chosen <paramref name="parts"/>. Duplicates are skipped.
+    /// </summary>
+    public DatabaseImportSummary ImportAll(IEnumerable<string> paths, IDatabaseProgress progress, DatabaseParts parts = DatabaseParts.All)
+    {
+        // Paths that do not exist are dropped without notice, and so are list files of a part that
+        // is not chosen. Extensions are compared case-insensitively.
+        var files = paths.Where(File.Exists)
+            .Where(f => parts.HasFlag(DatabaseParts.PoiTypes) || !f.EndsWith(PoiTypeExtension, StringComparison.OrdinalIgnoreCase))
+            .Where(f => parts.HasFlag(DatabaseParts.PoiCategories) || !f.EndsWith(PoiCategoryExtension, StringComparison.OrdinalIgnoreCase))
+            .ToList();
         int types = 0, categories = 0, skipped = 0;
         foreach (var file in files.Where(f => f.EndsWith(PoiTypeExtension, StringComparison.OrdinalIgnoreCase)))
         {
@@ -160,18 +187,23 @@
             }
         }
 
-        // The same GPX list feeds both passes, so each file is read twice: once for tracks and
-        // routes, once for waypoints.
+        // The same GPX list feeds both passes, so each file is read twice if both are chosen: once
+        // for tracks and routes, once for waypoints.
         var gpxFiles = files.Where(f => f.EndsWith(".gpx", StringComparison.OrdinalIgnoreCase)).ToList();
-        // The skipped count from this pass is added to the skips from the lists, so the summary
-        // shows one total.
-        var (tracks, routes, skippedItems) = ImportGpxTracksAndRoutes(gpxFiles, progress, addTracks: true, addRoutes: true);
-        skipped += skippedItems;
-        int pois = 0;
-        if (!progress.IsCancellationRequested)
-        {
-            // The waypoint pass runs only if the track pass was not cancelled. It reopens the
-            // progress with the same file count.
+        bool addTracks = parts.HasFlag(DatabaseParts.Tracks);
+        bool addRoutes = parts.HasFlag(DatabaseParts.Routes);
+        int tracks = 0, routes = 0, pois = 0;
+        if (addTracks || addRoutes)
+        {
+            // The skipped count from this pass is added to the skips from the lists, so the summary
+            // shows one total.
+            (tracks, routes, int skippedItems) = ImportGpxTracksAndRoutes(gpxFiles, progress, addTracks, addRoutes);
+            skipped += skippedItems;
+        }
+        if (parts.HasFlag(DatabaseParts.Pois) && !progress.IsCancellationRequested)
+        {
+            // The waypoint pass runs only if no cancel has come in before it. It opens the
+            // progress anew with the same file count.
             var (added, skippedPois) = ImportGpxPoisCore(gpxFiles, progress);
             pois = added;
             skipped += skippedPois;
@@ -182,9 +214,11 @@
     /// <summary>
     /// Reads an exported database folder back: the type and category lists among
     /// <paramref name="files"/>, the tracks, routes and waypoints of <paramref name="gpxFiles"/>.
-    /// </summary>
-    public DatabaseImportSummary Import(IEnumerable<string> files, IEnumerable<string> gpxFiles, IDatabaseProgress progress)
-        => ImportAll(files.Where(f => !f.EndsWith(".gpx", StringComparison.OrdinalIgnoreCase)).Concat(gpxFiles).Distinct(), progress);
+    /// Only the chosen <paramref name="parts"/> are stored.
+    /// </summary>
+    public DatabaseImportSummary Import(IEnumerable<string> files, IEnumerable<string> gpxFiles, IDatabaseProgress progress,
+        DatabaseParts parts = DatabaseParts.All)
+        => ImportAll(files.Where(f => !f.EndsWith(".gpx", StringComparison.OrdinalIgnoreCase)).Concat(gpxFiles).Distinct(), progress, parts);
 
     /// <summary>
     /// Stores the tracks and/or routes of the GPX files; returns the numbers of added tracks,
@@ -255,24 +289,37 @@
 
     // ---- summaries ----
 
-    public static string BuildExportSummaryText(DatabaseExportSummary s) =>
-        Loc.Instance["Db_Text_ExportFinished"] + Environment.NewLine +
-        s.Tracks + " " + Loc.Instance["Db_Text_TracksExported"] + Environment.NewLine +
-        s.Routes + " " + Loc.Instance["Db_Text_RoutesExported"] + Environment.NewLine +
-        s.Pois + " " + Loc.Instance["Db_Text_POIsExported"] + Environment.NewLine +
-        s.PoiTypes + " " + Loc.Instance["Db_Text_POITypesExported"] + Environment.NewLine +
-        s.PoiCategories + " " + Loc.Instance["Db_Text_POICategoriesExported"];
-
-    /// <summary>
-    /// Unlike the export text, this one ends with a skipped line. That line sums the duplicates
-    /// from the lists, the tracks and routes, and the POIs.
-    /// </summary>
-    public static string BuildImportSummaryText(DatabaseImportSummary s) =>
-        Loc.Instance["Db_Text_ImportFinished"] + Environment.NewLine +
-        s.Tracks + " " + Loc.Instance["Db_Text_TracksImported"] + Environment.NewLine +
-        s.Routes + " " + Loc.Instance["Db_Text_RoutesImported"] + Environment.NewLine +
-        s.Pois + " " + Loc.Instance["Db_Text_POIsImported"] + Environment.NewLine +
-        s.PoiTypes + " " + Loc.Instance["Db_Text_POITypesImported"] + Environment.NewLine +
-        s.PoiCategories + " " + Loc.Instance["Db_Text_POICategoriesImported"] + Environment.NewLine +
+    /// <summary>One count line for each of the chosen <paramref name="parts"/> below the headline.</summary>
+    public static string BuildExportSummaryText(DatabaseExportSummary s, DatabaseParts parts = DatabaseParts.All) =>
+        BuildSummaryText("Db_Text_ExportFinished", parts,
+            (DatabaseParts.Tracks, s.Tracks, "Db_Text_TracksExported"),
+            (DatabaseParts.Routes, s.Routes, "Db_Text_RoutesExported"),
+            (DatabaseParts.Pois, s.Pois, "Db_Text_POIsExported"),
+            (DatabaseParts.PoiTypes, s.PoiTypes, "Db_Text_POITypesExported"),
+            (DatabaseParts.PoiCategories, s.PoiCategories, "Db_Text_POICategoriesExported"));
+
+    /// <summary>
+    /// Unlike the export text, this one ends with a skipped line, whatever the chosen
+    /// <paramref name="parts"/>. That line sums the duplicates from the lists, the tracks and
+    /// routes, and the POIs.
+    /// </summary>
+    public static string BuildImportSummaryText(DatabaseImportSummary s, DatabaseParts parts = DatabaseParts.All) =>
+        BuildSummaryText("Db_Text_ImportFinished", parts,
+            (DatabaseParts.Tracks, s.Tracks, "Db_Text_TracksImported"),
+            (DatabaseParts.Routes, s.Routes, "Db_Text_RoutesImported"),
+            (DatabaseParts.Pois, s.Pois, "Db_Text_POIsImported"),
+            (DatabaseParts.PoiTypes, s.PoiTypes, "Db_Text_POITypesImported"),
+            (DatabaseParts.PoiCategories, s.PoiCategories, "Db_Text_POICategoriesImported")) + Environment.NewLine +
         s.Skipped + " " + Loc.Instance["Db_Text_Skipped"];
+
+    private static string BuildSummaryText(string headlineKey, DatabaseParts parts,
+        params (DatabaseParts Part, int Count, string TextKey)[] entries)
+    {
+        var lines = new List<string> { Loc.Instance[headlineKey] };
+        foreach (var (part, count, textKey) in entries)
+        {
+            if (parts.HasFlag(part)) lines.Add(count + " " + Loc.Instance[textKey]);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
 }
